The stock balance report loads an IsLowStock flag for each item, but the screen does nothing with it. To see what needs reordering, a user has to go through every page and read that column, and the search box only matches text. The report should offer a "Low stock only" tick box that narrows the loaded rows without another server request and shows how many items qualify. While it is on, the heading totals should cover just those items. In the normal view, low-stock rows should stand out by colour. With the box unticked, rows and heading text stay as they are today.

The report already holds the information a buyer needs. Each loaded row can carry an IsLowStock value, and the table stays in _all for as long as the form shows that report. The only thing that narrows _all is the text in the search box, which goes through ReportDataFilterHelper.FilterRows before a page is cut out. Nothing in that path looks at the flag, so it is just one more column to read, page after page.

The search box is no real substitute. It takes free text, and typing something like "true" would at best depend on how the flag happens to be written, and could match other text too. The heading has the same limit: lblP gets one string built from rowCount, totalBalanceQty and totalStockValue, and those describe the whole reply. Even someone who found the low rows would have to add up their quantities by hand.

One option is to send another query parameter and let the server filter. I decide against it. The form asks the server for a report and then does its narrowing locally, and the flag is already in the reply. A new parameter would need server support that I would have to check, and each tick would cost a request. Filtering what is already loaded fits how search and paging work here.

So I keep a second table, _low, beside _all. It is built once when a report arrives: clone the normalized table, then import the rows whose flag is set. ApplyGridFilterAndPage picks _low or _all as its source and hands it to the same FilterRows call. Search and low stock therefore combine naturally, and the slicing, column hiding and pager update carry on unchanged, because the clone has the same columns. Building it per load also means that turning a page does not rescan the report.

Where the filter sits matters. Filtering after the search would mean working on whatever FilterRows returns, and filtering after the slice would leave pages with uneven row counts and a wrong page total. Choosing the source before either step avoids both. Ticking or unticking must also put gpage back to 1, for the same reason that a page-size change does: page 7 of the full report may not exist in the short list.

Today three branches of the load set _all and then call ApplyGridFilterAndPage: failure, success with rows, and success without a rows array. If each also had to rebuild _low, the heading and the tick box, one would soon be forgotten. I fold them into a single ShowReport method that takes the table or null. The failure branch still puts the server message in the title and blanks the line below it. The branch without rows still shows the totals from the reply above an empty grid. The one small difference is that gpage also returns to 1 when there is no table, which has no effect because there is nothing to page.

The flag's type needs care. The table comes from a JSON conversion helper, and I should not assume that the column is typed as bool. It could plausibly hold a boolean, a number or text. I convert the value to invariant text and accept a parsed true, any non-zero number, or "Yes". A DBNull becomes empty text and counts as not low. So True, 1 and "true" all qualify, while False, 0 and a blank do not.

A report might also lack the IsLowStock column altogether, for example if the array is empty and the helper makes no columns. Then _low is null, the tick box is disabled and its caption carries no number. If the user had ticked it earlier, the tick stays but is ignored, so the form shows the ordinary view rather than claiming that nothing is low. The next report with the column brings the low-stock view back without another click. A failed request behaves the same way.

For the heading I move the string building into one SummaryText method used by both views, so the number formats cannot drift apart. Take two rows: one flagged, with balance 2 and value 50, and one not flagged, with balance 10.5 and value 1184.5. Assuming the server totals agree, the present lines give "2 item(s) · Stock on selected date 12.5 · Stock value 1234.50" after the date. With the box unticked the new lines give exactly that. With it ticked they give "1 low-stock item(s) · Stock on selected date 2 · Stock value 50.00", and the caption reads "Low stock only (1)" in both cases.

The totals for the low view are summed on the client, since the reply only has totals for everything. A missing column or an unreadable number adds 0, which is how the load already treats a missing total. Neither heading follows the search text. That is already true of the present heading, and I leave it so: the line describes the chosen view, not the words typed into the search box.

For the colouring I use the grid's CellFormatting event and look at the row behind the cell. Setting row styles after each binding would also work, but the formatting event needs no loop over the grid and survives every rebinding. I set background and text colour together, because changing only one could leave unreadable text under a dark theme. Selection colours are not touched. In the low-stock view every row qualifies, so tinting them all would say nothing and the handler steps aside.

One limit is worth stating plainly. The view covers only rows the server returned, and the form has a separate "Include zero balance" box. With that box clear, items that have run out completely are probably left out of the reply, so they will not appear under low stock either. I considered forcing the zero rows in when the new box is ticked, but that would change the request and the full report's totals behind the user's back. The two boxes stay independent.

The exports and the print button probably work from whatever the grid is bound to, so they should follow the low-stock view just as they follow the search today. I do not change them. The constructor still takes only the API client, which is all the main form passes when it opens the RPT_STOCK_BALANCE screen, and the report test that opens this form needs nothing extra.

A test should load a reply with one flagged and one unflagged row, then check the caption count, the bound rows and the heading with the box ticked, and the original rows and heading once it is unticked. It should confirm that ticking sends no further report request and that search still narrows inside the low-stock list. It should also cover a flag given as true, as 1 and as null, a reply without the IsLowStock column, and a failed load while the box is ticked, where the grid must be empty and the box disabled.

@@ -2,9 +2,10 @@
  * Shows a read-only stock balance report built by the server. The filter controls (as-of date,
  * item kind, category, name and the zero-balance flag) become query parameters for the report
  * request. The JSON reply fills the heading labels and a DataTable kept in _all, which is
- * normalized once after each load. The search box and the pager never call the server: they re-run
- * ApplyGridFilterAndPage over _all, with gpage as the shared current page. When the form opens,
- * categories load first and then the report.
+ * normalized once after each load; its low-stock rows are copied to _low at the same time. The
+ * search box, the low-stock tick box and the pager never call the server: they re-run
+ * ApplyGridFilterAndPage over _all or _low, with gpage as the shared current page. When the form
+ * opens, categories load first and then the report.
  */
 using System.ComponentModel;
 using System.Data;
@@ -26,9 +27,21 @@
     private DorreViaApiClient? _api;
     /// <summary>
     /// Full normalized result of the last load. It is null after a failed request or a reply
-    /// without a rows array, and every filter and page pass reads from it.
+    /// without a rows array. Filter and page passes read from it unless the low-stock view is on.
     /// </summary>
     private DataTable? _all;
+    /// <summary>
+    /// The rows of _all flagged as low stock, rebuilt with each load. It is null when there is no
+    /// report or the report has no IsLowStock column.
+    /// </summary>
+    private DataTable? _low;
+    private CheckBox? chkLowOnly;
+    /// <summary>
+    /// Heading line under the title; ShowSummary puts one of the two texts below into it.
+    /// </summary>
+    private Control? summaryLabel;
+    private string fullSummary = "";
+    private string lowSummary = "";
     private TextBox? txtReportSearch;
     private DataGridView? grid;
     private GridPaginationBar? pager;
@@ -68,6 +81,8 @@
         cmbCat.SelectedIndex = 0;
         var txtName = new TextBox { BorderStyle = BorderStyle.FixedSingle, Width = 220, Height = 34 };
         var chkZero = new CheckBox { Text = "Include zero balance", AutoSize = true, Padding = new Padding(8, 6, 0, 0) };
+        // Disabled until a report with low-stock flags is loaded; see ShowReport.
+        chkLowOnly = new CheckBox { Text = "Low stock only", AutoSize = true, Enabled = false, Padding = new Padding(8, 6, 8, 0) };
         txtReportSearch = new TextBox { BorderStyle = BorderStyle.FixedSingle, Width = 280, Height = 34 };
 
         grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
@@ -97,6 +112,16 @@
         {
             DataGridViewPresentationHelper.ApplyFriendlyHeaders(grid);
             ReportFormUtil.ApplyStockQtyColumnHelp(grid);
+        };
+        grid.CellFormatting += HighlightLowStockCell;
+        summaryLabel = lblP;
+        // Switches between the loaded tables only. The other view may have fewer pages, so it
+        // starts at page 1.
+        chkLowOnly.CheckedChanged += (_, _) =>
+        {
+            gpage = 1;
+            ShowSummary();
+            ApplyGridFilterAndPage();
         };
 
         var btn = new Button { Text = "Load", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Tag = "Primary" };
@@ -193,9 +218,7 @@
             if (!json.Success || !json.Data.HasValue)
             {
                 lblT.Text = json.Message;
-                lblP.Text = "";
-                _all = null;
-                ApplyGridFilterAndPage();
+                ShowReport(null, asOf, "");
                 return;
             }
             var r = json.Data.Value;
@@ -207,24 +230,18 @@
             var rowCount = r.TryGetProperty("rowCount", out var n) && n.ValueKind == JsonValueKind.Number ? n.GetInt32() : 0;
             var sumStock = r.TryGetProperty("totalBalanceQty", out var sq) && sq.ValueKind == JsonValueKind.Number ? sq.GetDouble() : 0;
             var sumV = r.TryGetProperty("totalStockValue", out var sv) && sv.ValueKind == JsonValueKind.Number ? sv.GetDouble() : 0;
-            // "0.####" trims trailing zeros, so 12.5 shows as 12.5 and 3 shows as 3. The value
-            // uses two decimals, so 1234.5 shows as 1234.50.
-            lblP.Text = "As of " + asOf + " · " + rowCount + " item(s) · Stock on selected date " + sumStock.ToString("0.####", CultureInfo.InvariantCulture) + " · Stock value " + sumV.ToString("0.00", CultureInfo.InvariantCulture);
-
+            var summary = SummaryText(asOf, rowCount, "item(s)", sumStock, sumV);
+
+            // Stays null without a rows array: the totals are shown above an empty grid.
+            DataTable? table = null;
             if (r.TryGetProperty("rows", out var rows) && rows.ValueKind == JsonValueKind.Array)
             {
-                _all = JsonGridHelper.JsonArrayToDataTable(rows);
+                table = JsonGridHelper.JsonArrayToDataTable(rows);
                 // Normalizes before paging, so the grid binds only the allowed columns in their
                 // defined order.
-                NormalizeStockBalanceDataTable(_all);
-                gpage = 1;
-                ApplyGridFilterAndPage();
+                NormalizeStockBalanceDataTable(table);
             }
-            else
-            {
-                _all = null;
-                ApplyGridFilterAndPage();
-            }
+            ShowReport(table, asOf, summary);
         }
 
         // After 380 ms of typing pause, the search filters the rows already loaded, on the client,
@@ -258,6 +275,7 @@
         var filterRow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 4, 0, 8) };
         filterRow.Controls.Add(new Label { Text = "Search", AutoSize = true, Padding = new Padding(0, 6, 8, 0) });
         filterRow.Controls.Add(txtReportSearch);
+        filterRow.Controls.Add(chkLowOnly);
         filterRow.Controls.Add(btn);
         filterRow.Controls.Add(btnCsv);
         filterRow.Controls.Add(btnXlsx);
@@ -296,13 +314,92 @@
     }
 
     /// <summary>
-    /// Filters _all by the search text, binds the slice for gpage, hides the code, name and
-    /// CreatedOn columns, and then updates the pager.
+    /// True while the tick box is on and the loaded report has low-stock flags to filter by.
+    /// </summary>
+    private bool LowStockOnly => chkLowOnly is { Checked: true } && _low is not null;
+
+    /// <summary>
+    /// Takes over the result of a load, null when there are no rows to show, and refreshes the
+    /// low-stock rows, the tick box, the heading line and the grid.
+    /// </summary>
+    private void ShowReport(DataTable? table, string asOf, string summary)
+    {
+        _all = table;
+        _low = table is not null && table.Columns.Contains("IsLowStock") ? CopyLowStockRows(table) : null;
+        fullSummary = summary;
+        lowSummary = _low is null ? "" : SummaryText(asOf, _low.Rows.Count, "low-stock item(s)", SumColumn(_low, "BalanceQty"), SumColumn(_low, "StockValue"));
+        // The tick itself is kept, so the low-stock view returns with the next usable report.
+        chkLowOnly!.Enabled = _low is not null;
+        chkLowOnly.Text = _low is null ? "Low stock only" : "Low stock only (" + _low.Rows.Count + ")";
+        gpage = 1;
+        ShowSummary();
+        ApplyGridFilterAndPage();
+    }
+
+    private void ShowSummary() => summaryLabel!.Text = LowStockOnly ? lowSummary : fullSummary;
+
+    // "0.####" trims trailing zeros, so 12.5 shows as 12.5 and 3 shows as 3. The value uses two
+    // decimals, so 1234.5 shows as 1234.50.
+    private static string SummaryText(string asOf, int count, string what, double stock, double value) =>
+        "As of " + asOf + " · " + count + " " + what + " · Stock on selected date " + stock.ToString("0.####", CultureInfo.InvariantCulture) + " · Stock value " + value.ToString("0.00", CultureInfo.InvariantCulture);
+
+    private static DataTable CopyLowStockRows(DataTable source)
+    {
+        var low = source.Clone();
+        foreach (DataRow row in source.Rows)
+            if (IsLowStockRow(row))
+                low.ImportRow(row);
+        return low;
+    }
+
+    /// <summary>Reads the flag as true/false, a number or Yes; a blank value means not low.</summary>
+    private static bool IsLowStockRow(DataRow row)
+    {
+        var text = (Convert.ToString(row["IsLowStock"], CultureInfo.InvariantCulture) ?? "").Trim();
+        if (bool.TryParse(text, out var flag))
+            return flag;
+        if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
+            return number != 0;
+        return text.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Adds up a column; a missing column or a value that is not numeric counts as 0.</summary>
+    private static double SumColumn(DataTable table, string column)
+    {
+        var sum = 0d;
+        if (!table.Columns.Contains(column))
+            return sum;
+        foreach (DataRow row in table.Rows)
+            if (double.TryParse(Convert.ToString(row[column], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
+                sum += number;
+        return sum;
+    }
+
+    /// <summary>
+    /// Colours low-stock rows in the full view. In the low-stock view every row would qualify, so
+    /// none is coloured.
+    /// </summary>
+    private void HighlightLowStockCell(object? sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex < 0 || _low is null || LowStockOnly)
+            return;
+        if (grid!.Rows[e.RowIndex].DataBoundItem is not DataRowView view
+            || !view.Row.Table.Columns.Contains("IsLowStock")
+            || !IsLowStockRow(view.Row))
+            return;
+        // Both colours are set, so the text stays readable under any theme.
+        e.CellStyle!.BackColor = Color.MistyRose;
+        e.CellStyle.ForeColor = Color.DarkRed;
+    }
+
+    /// <summary>
+    /// Filters _all, or _low in the low-stock view, by the search text, binds the slice for gpage,
+    /// hides the code, name and CreatedOn columns, and then updates the pager.
     /// </summary>
     private void ApplyGridFilterAndPage()
     {
         var nameF = txtReportSearch is null ? "" : txtReportSearch.Text;
-        var f = ReportDataFilterHelper.FilterRows(_all, nameF);
+        var f = ReportDataFilterHelper.FilterRows(LowStockOnly ? _low : _all, nameF);
         // A null result from the filter helper clears the grid and shows page 1 of 0 pages.
         if (f is null)
         {
